An ElementFreeTextInputView can only be bound through an expression that names a property. When a screen already holds an ElementFreeTextInputViewModel and passes it as the bound object with no expression, the request fails with a BindingException, although the view model it needs is right there. Callers have to wrap it in another object just to have a property to point at.

Such a request should give one binding that sets the view up with that view model when it is run. Property bindings should work as they do now, and a request without an expression whose bound object is something else should still be rejected.

The builder recognises one source today: a property declared as ElementFreeTextInputViewModel. When the request has an expression, the inspector turns it into a PropertyInfo. When it has none, bindToPropertyInfo is simply null, and the comment there says openly that the null is left to fail the type check. The request then reaches the final branch and a BindingException is thrown. Nothing on that path looks at what the bound object is, so a request that hands over exactly the view model the view wants is treated the same as one that hands over something unrelated.

Take a request whose BindToExpression is null and whose BindTo is an ElementFreeTextInputViewModel. Under the present lines it ends in the message "Cannot determine how to bind ElementFreeTextInputView to ElementFreeTextInputViewModel", which reads almost like a contradiction. With the new lines, boundViewModel holds that object, the list gets one function, and running the function calls SetUp on the request's control with it. Now take a null expression with the string "abc" as the bound object. The cast gives null, the new branch is passed over, and the same exception is thrown as before, with String at the end of its text.

I test the bound object only when the expression is missing. An expression is an explicit statement of what the caller wants, so if it points at a property of the wrong type, falling back to the object that owns the property would hide a mistake. That matters most when the owner is itself an ElementFreeTextInputViewModel: a request naming one of its string properties, say, must keep failing instead of quietly binding the whole object. Making the candidate null whenever an expression is present settles this in one place, and the property branch is still tried first.

The binder's property-to-action call is no use for this case, because it needs a PropertyInfo and there is none. I could look for a property that happens to return the view model, but that would be guesswork about a type the builder knows nothing about. Calling SetUp directly is the honest equivalent: the source is a fixed object, not a property whose value can be replaced, so there is one value to deliver and nothing at this level to watch. Changes inside the view model are a matter for SetUp, as they probably are already when the value arrives through a property.

Timing matters, though. The method returns functions to be run against a binder later, so SetUp belongs inside the function and not in the method body. Otherwise, merely building the list would touch the control. Each function also has to return an IDisposable, and here there is no subscription to release. Returning null would push a check onto whoever collects the results, so a small private class with an empty Dispose fills the contract. Disposing it leaves the view set up as it is, which the class comment states so that nobody expects a teardown.

For the cast I use the as operator, because the bound object is of the generic type TBindTo and older language versions refuse a type pattern on an open type parameter. It also accepts an instance of a derived view model, which SetUp can take without trouble. A null bound object gives null from the cast and goes to the throwing branch exactly as it does now. The constructor and the public method keep their signatures, so the module that registers this builder by its type is unaffected. The header comment, which says a missing expression always raises, becomes false and has to be rewritten along with the comment about skipping the inspector.

Tests should pin down that a request with no expression and a view model as its bound object yields exactly one function, that SetUp has not been called before that function runs, and that it is called once with the same instance afterwards. The returned object should be non-null and safe to dispose twice. Two rejections deserve a case each: no expression with an unrelated object, and an expression naming a property of another type on an object that is itself the view model. Whether any shared code ahead of this builder already refuses requests without an expression still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Builds the single binding an ElementFreeTextInputView accepts: a property declared as
- * ElementFreeTextInputViewModel. The request's expression is resolved through the injected
- * inspector. A match yields a list with one function that, when run against a binder, wires the
- * property so the view's SetUp is called with each value that passes the type test. A missing
- * expression or another property type raises a BindingException.
+ * Builds the single binding an ElementFreeTextInputView accepts, from one of two sources:
+ *  - a property declared as ElementFreeTextInputViewModel. The request's expression is resolved
+ *    through the injected inspector, and the resulting function wires the property so the view's
+ *    SetUp is called with each value that passes the type test.
+ *  - the bound object itself, when the request carries no expression and the object is an
+ *    ElementFreeTextInputViewModel. The resulting function calls SetUp once with that object.
+ * Either way the list holds one function, and nothing touches the view until it is run. Any other
+ * property type, or any other bound object without an expression, raises a BindingException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,14 @@
             var functionList =
                 new List<Func<IBinder, IDisposable>>();
 
+            // Only a request without an expression may bind the object itself. An expression that
+            // names an unsuitable property must fail, not fall back to the property's owner.
+            ElementFreeTextInputViewModel boundViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementFreeTextInputViewModel
+                : null;
+
             // The inspector is skipped when the request carries no expression, leaving null to
-            // fail the type check.
+            // fail the property type check.
             PropertyInfo bindToPropertyInfo = request.BindToExpression != null
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
@@ -52,6 +61,16 @@
                     }
                 }));
             }
+            else if (boundViewModel != null)
+            {
+                // The source is a fixed object, so there is no property to observe through the
+                // binder and a single SetUp is all the binding has to do.
+                functionList.Add(binder =>
+                {
+                    request.UIControl.SetUp(boundViewModel);
+                    return new CompletedBinding();
+                });
+            }
             else
             {
                 throw new BindingException($"Cannot determine how to bind ElementFreeTextInputView to {request.BindTo.GetType().Name}");
@@ -59,5 +78,13 @@
 
             return functionList;
         }
+
+        // Result of a binding that holds no subscription. Disposing it leaves the view as it is.
+        private sealed class CompletedBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
